The data tests never check that anything actually outlives the service instance that wrote it. Every test adds and reads back through the same EquipmentSv or Update_historySv object. A service that only kept records in memory, or whose Add overwrote records already on disk, would still pass. Trimming to 5000 records is likewise only checked through the instance that trimmed. These services exist to keep equipment and update history on disk, so the tests should show three things: what one instance stores, a fresh instance and the raw history file both see, and Add keeps what was already there.

Each test starts from empty because the constructor deletes both data files. Then every test builds one service, calls Add or Del_exceed_5000_records on it, and reads back through that same object. Some of the tests that touch the disk directly are the ones that seed the history file with WriteHistory before building the service. The unreadable-file test, which checks that Add fails before writing, is the other. Nothing ever reads what a service wrote, either through a second instance or straight from the file.

That leaves a real hole. Suppose an EquipmentSv kept its list in a field and only wrote it out. Reads would come from the field, and the equipment tests would pass. Suppose an Update_historySv started each instance from an empty list and wrote that list over the file on Add. History_AddRecordsOutcomeAndTime would still see "1" then "0", because it adds both records through one instance. The point of these classes is persistence across runs of the updater, so the tests should cover that directly.

I want to show two things. Data written by one instance is found by another. Add on top of an existing history file appends rather than replaces. For the history file I can also compare against the raw bytes. The tests already rely on the file being a List<Update_history> written with BinaryFormatter, since WriteHistory seeds it that way and the service reads it. So a small helper next to WriteHistory that opens the file and deserializes the same type lets a test check what is stored without going through the service under test. I give it a matching doc comment so the pair reads as seed and inspect. I do not add a raw reader for the equipment file. Nothing in these tests pins its stored type, and guessing it would tie the tests to a detail they do not control. For equipment, a fresh EquipmentSv is the reader.

For equipment I add a test where each Add uses its own instance and a third instance does the lookups. Device(0x12, 0xAB) followed by Device(0x34, 0xCD) must give exactly one type-"12" device with number "01020304AB" and model "M18". It must also give exactly one device for number "01020304CD", with type "34". Today those same values are checked only through the instance that added them. Under the new test, the second Add has to read the first device from the file, or the reader will not find it.

Del gets the same treatment. After sv.Del() returns true, the existing check asks sv itself whether type "12" is empty. I keep that and also ask a fresh EquipmentSv. That shows Del cleared the stored list and not just a cached copy. Whether Del deletes the file or writes an empty list does not matter here. Add already works when the file is missing, since the constructor deletes it before every test, so a missing file probably reads as an empty list. I also add a case that adds again after Del. Device 0x12 is added, Del is called, then Device 0x34 is added. A fresh instance must then see no type "12" device and exactly one type "34" device numbered "01020304CD". That pins down that Del leaves the store usable and that the later Add does not bring back what was deleted.

For history I add two tests. In the first, Device(0x12, 0xAB, true) and Device(0x34, 0xCD, false) are added through separate instances. A third instance's GetList must then give types "12", "34", numbers "01020304AB", "01020304CD" and results "1", "0", in that order. The raw file must hold the same records. I compare number, time and result joined into one string per record, so the times must match exactly too, not just the count. The order follows from History_AddRecordsOutcomeAndTime, which already shows that Add keeps insertion order.

The second history test seeds the file with one entry: type "34", number "01020304CD", time new DateTime(2026, 1, 1) and result "0". It then calls Add with Device(0x12, 0xAB, true) on a fresh instance. The raw file must then hold two records. The first time must still be "2026-01-01 00:00:00", the types must be "34" then "12", and the results "0" then "1". Today no test would fail if Add simply wrote its own single record over the file. The unreadable-file test only shows that Add refuses to overwrite a file it cannot parse, not that it keeps one it can. This test covers that complementary case.

I fix the seeded time rather than using DateTime.Now. That keeps it clear of the time Add stamps, so the assertion on stored[0].time can only pass if the seeded record survives untouched. Building it through Entry and comparing with seeded.ToString(TimeFormat) uses the same format the rest of the file depends on.

History_IsListedByTypeAndByNumber reads its two lookups from the instance that added the records. I keep those two assertions as they are. After them I run the same two lookups through a fresh Update_historySv, expecting the same number "01020304AB" for type "12" and type "34" for number "01020304CD". That proves GetListByEquip_type and GetListByEquip_number read the stored file and not only what the instance has seen.

The trimming test is where persistence matters most. Del_exceed_5000_records is the one call that rewrites history wholesale. Today the test checks its result through the same sv. After the existing assertion that the times are minutes 3 to 5002 in ascending order, I add two more. A fresh instance's GetList times must equal that list, and so must the raw file's times. If the trim only sorted and cut an in-memory list without saving it, the fresh instance would still see all 5003 entries, newest first, starting at minute 5002. With the new checks that fails at once. With a correct implementation all three sequences hold the same 5000 times, starting at "2026-01-01 00:03:00".

I considered reading the history file in the GetListBy test as well. That test already builds its service after WriteHistory, so it already reads from disk, and a second reader adds nothing there. I also leave the unreadable-file test alone. Its point is that Add fails without writing, and adding read calls on a corrupt file would pin down behaviour the services may not promise.

Nothing existing is loosened. Every assertion that is there now stays with the same expected values. The new ones only add requirements. The header comment at the top of the file lists what the tests cover and mentions only seeding the history file. I extend it to say that some tests read the file back the same way, and that records must survive into a fresh service instance, so the comment stays accurate. The class comment about running one at a time still holds. The new tests share the same two files and rely on the constructor's deletes like the others.

The helper needs no new imports. File.OpenRead comes from System.IO, and BinaryFormatter, List and the LINQ Select are already imported. Casting the deserialized object to List<Update_history> mirrors exactly what WriteHistory serializes. If the service ever stored a different type, the cast would fail loudly instead of letting a test pass by accident.

@@ -1,9 +1,10 @@
 /*
  * Tests EquipmentSv and Update_historySv against the real data files in the test base directory.
  * The constructor deletes both files, so each test starts empty. Some tests seed the history file
- * directly with BinaryFormatter to control the times. The tests cover field mapping, Del, time
- * stamping, GetListBy filters, trimming to the newest 5000 records in time order, and Add failing
- * without overwriting a file it cannot read.
+ * directly with BinaryFormatter to control the times, and some read it back the same way to check
+ * what was stored. The tests cover field mapping, Del, time stamping, GetListBy filters, trimming
+ * to the newest 5000 records in time order, records surviving into a fresh service instance, and
+ * Add failing without overwriting a file it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the whole history file back as WriteHistory writes it, so a test can check what a
+    /// service stored without going through that service.
+    /// </summary>
+    static List<Update_history> ReadHistory()
+    {
+        using (FileStream fs = File.OpenRead(HistoryFile))
+        {
+            return (List<Update_history>)new BinaryFormatter().Deserialize(fs);
+        }
+    }
+
     [Fact]
     public void Equipment_AddedDevicesAreFoundByTypeAndNumber()
     {
@@ -93,6 +106,20 @@
     }
 
     [Fact]
+    public void Equipment_DevicesAddedByOneInstanceAreFoundByAnother()
+    {
+        // Each Add uses its own instance, so the second must read the first from the file.
+        new EquipmentSv().Add(Device(0x12, 0xAB));
+        new EquipmentSv().Add(Device(0x34, 0xCD));
+
+        EquipmentSv reader = new EquipmentSv();
+        Equipment d = Assert.Single(reader.GetListByEquip_type("12"));
+        Assert.Equal("01020304AB", d.equip_number);
+        Assert.Equal("M18", d.equip_xinghao);
+        Assert.Equal("34", Assert.Single(reader.GetListByEquip_number("01020304CD")).equip_type);
+    }
+
+    [Fact]
     public void Equipment_DelEmptiesTheList()
     {
         EquipmentSv sv = new EquipmentSv();
@@ -100,6 +127,22 @@
 
         Assert.True(sv.Del());
         Assert.Empty(sv.GetListByEquip_type("12"));
+        // A fresh instance reads the file, so this shows Del cleared the stored list too.
+        Assert.Empty(new EquipmentSv().GetListByEquip_type("12"));
+    }
+
+    [Fact]
+    public void Equipment_AddAfterDelKeepsOnlyTheNewDevice()
+    {
+        EquipmentSv sv = new EquipmentSv();
+        sv.Add(Device(0x12, 0xAB));
+        Assert.True(sv.Del());
+        sv.Add(Device(0x34, 0xCD));
+
+        // The deleted device must not come back with the later Add.
+        EquipmentSv reader = new EquipmentSv();
+        Assert.Empty(reader.GetListByEquip_type("12"));
+        Assert.Equal("01020304CD", Assert.Single(reader.GetListByEquip_type("34")).equip_number);
     }
 
     [Fact]
@@ -118,6 +161,39 @@
     }
 
     [Fact]
+    public void History_AddedRecordsAreReadBackByANewInstanceAndFromTheFile()
+    {
+        new Update_historySv().Add(Device(0x12, 0xAB, true));
+        new Update_historySv().Add(Device(0x34, 0xCD, false));
+
+        // A fresh instance sees both records in the order they were added.
+        List<Update_history> list = new Update_historySv().GetList();
+        Assert.Equal(new[] { "12", "34" }, list.Select(h => h.equip_type));
+        Assert.Equal(new[] { "01020304AB", "01020304CD" }, list.Select(h => h.equip_number));
+        Assert.Equal(new[] { "1", "0" }, list.Select(h => h.success));
+        // The raw file holds the same records, times included, so the service stores what it lists.
+        Assert.Equal(list.Select(h => h.equip_number + h.time + h.success),
+            ReadHistory().Select(h => h.equip_number + h.time + h.success));
+    }
+
+    [Fact]
+    public void History_AddAppendsToASeededFile()
+    {
+        // A fixed seeded time cannot be confused with the time Add stamps.
+        DateTime seeded = new DateTime(2026, 1, 1);
+        WriteHistory(new List<Update_history> { Entry("34", "01020304CD", seeded, "0") });
+
+        new Update_historySv().Add(Device(0x12, 0xAB, true));
+
+        // The seeded entry stays first and unchanged; the new one follows it.
+        List<Update_history> stored = ReadHistory();
+        Assert.Equal(2, stored.Count);
+        Assert.Equal(seeded.ToString(TimeFormat), stored[0].time);
+        Assert.Equal(new[] { "34", "12" }, stored.Select(h => h.equip_type));
+        Assert.Equal(new[] { "0", "1" }, stored.Select(h => h.success));
+    }
+
+    [Fact]
     public void History_IsListedByTypeAndByNumber()
     {
         Update_historySv sv = new Update_historySv();
@@ -126,6 +202,10 @@
 
         Assert.Equal("01020304AB", Assert.Single(sv.GetListByEquip_type("12")).equip_number);
         Assert.Equal("34", Assert.Single(sv.GetListByEquip_number("01020304CD")).equip_type);
+        // The same lookups work through a fresh instance that only has the file to go on.
+        Update_historySv reader = new Update_historySv();
+        Assert.Equal("01020304AB", Assert.Single(reader.GetListByEquip_type("12")).equip_number);
+        Assert.Equal("34", Assert.Single(reader.GetListByEquip_number("01020304CD")).equip_type);
     }
 
     [Fact]
@@ -172,6 +252,9 @@
         // Minutes 3 to 5002 in ascending order: the three oldest are dropped and the rest are
         // sorted by time.
         Assert.Equal(Enumerable.Range(3, 5000).Select(i => start.AddMinutes(i).ToString(TimeFormat)), times);
+        // The trimmed list is what the file now holds, so a fresh instance and a raw read agree.
+        Assert.Equal(times, new Update_historySv().GetList().Select(h => h.time));
+        Assert.Equal(times, ReadHistory().Select(h => h.time));
     }
 
     [Fact]
